A measured chart can move its highlight to another section, but it cannot say where the highlight is or what comes after it. Anything that needs the current section has to search the section list itself, and nothing signals a move at chart level, so a "now playing / up next" display cannot simply bind to the chart.

The chart should expose its highlighted section and the section that follows, and announce changes when the highlight moves through the chart or sections are replaced, inserted or removed. The copyright text must never count as the next section. Existing callers must keep working unchanged.

UpdateHighlightedSection on the chart passes the ID and the looping flag to every entry of MeasuredSections and then returns. The outcome lives only in the individual sections, so the chart does not know whether anything matched or which section is now current. The class exposes a PropertyChanged event, yet this method never raises it, so a view bound to the chart has nothing to react to when the highlight moves.

Callers already feel this. SetlistViewModel finds the current section by running FirstOrDefault over MeasuredSections with IsHighlighted, which is a question the chart ought to answer. Finding the following section is harder, because the list can also hold a FormsCopyrightSection, and ChartViewModelBase already has to allow for that entry when it counts sections. A plain "index plus one" would offer the copyright text as the next part of the song.

I want two read-only properties, HighlightedSection and NextSection. Both are computed from MeasuredSections on each read instead of being stored. A stored reference would be cheaper to read, but the sections are public objects with their own UpdateHighlightedSection, so code can probably change a highlight without going through the chart. A stored value would then be wrong, whereas a computed one is right whenever it is read. The lists are probably short, so a scan costs little.

HighlightedSection uses the same rule as the existing search in SetlistViewModel: the first highlighted entry in list order, or null. NextSection skips up to that entry, skips the entry itself, and takes the first remaining one that is not a FormsCopyrightSection. If several entries are highlighted at once, for example because a section is repeated under the same ID, both properties work from the first of them. That keeps the two consistent with each other, even though an ID alone cannot tell which repeat is being played.

Take a list with section IDs 3, 5 and 8 followed by a copyright entry, and assume each section highlights itself when its ID matches. Calling UpdateHighlightedSection(5, null) today marks section 5 and tells the chart's listeners nothing. With the new code, HighlightedSection returns section 5, NextSection returns section 8, and PropertyChanged is raised for both names. A following call with 8 makes section 8 current and NextSection null, because only the copyright entry remains.

UpdateHighlightedSection remembers the highlighted section before the loop and notifies only if a different one is found afterwards. The order of the list does not change inside that method, so if the highlighted section is the same, the next one is too. A call that only changes the looping flag therefore causes no refresh of these two properties. The limit is that a highlight changed directly on a section raises nothing on the chart, although the next read still gives the correct answer. Watching every section for changes would close that gap, but it needs subscriptions per section, which I think is too much for this step.

The list itself can also change what comes next. ChartViewModelBase inserts and removes sections in MeasuredSections while an arrangement is edited, so inserting a section with ID 6 directly after the highlighted 5 must turn NextSection from 8 into 6. For that, MeasuredSections becomes a property with a backing field whose setter moves a CollectionChanged subscription from the old collection to the new one. It keeps its public getter, setter and type, so callers still compile and get the same collection. A collection change always notifies both names, because the previous neighbour is no longer known at that point and a redundant refresh is harmless.

The setter raises PropertyChanged for MeasuredSections explicitly and then for the two computed properties. If the project also weaves notifications into this class, a listener may hear about the same property twice, which only causes one extra read. Assigning the same collection again does nothing. The old collection must be unsubscribed, otherwise edits to a discarded list would keep notifying. One thing still to check is how chart copying treats public properties, since these two have no setter and a copier that tries to assign them would have to skip them.

Tests should pin down the 3, 5, 8 example with a trailing copyright entry, including the null result at the last section and with nothing highlighted. They should check that both names are raised when the highlight moves and neither when the same ID is passed again. They should also cover inserting after and removing the highlighted section, and replacing the collection, after which the old one must no longer trigger notifications. A chart whose MeasuredSections is null should return null from both properties.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,7 +15,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _isActive;
-        public ObservableCollection<FormsMeasuredSection> MeasuredSections { get; set; }
+        private ObservableCollection<FormsMeasuredSection> _measuredSections;
+        public ObservableCollection<FormsMeasuredSection> MeasuredSections
+        {
+            get => _measuredSections;
+            set
+            {
+                if (_measuredSections != value)
+                {
+                    if (_measuredSections != null)
+                    {
+                        _measuredSections.CollectionChanged -= HandleSectionsRearranged;
+                    }
+                    _measuredSections = value;
+                    if (_measuredSections != null)
+                    {
+                        _measuredSections.CollectionChanged += HandleSectionsRearranged;
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeasuredSections)));
+                    NotifyHighlightedPositionChanged();
+                }
+            }
+        }
         public bool IsActive
         {
             get => _isActive;
@@ -29,6 +51,20 @@
         }
 
         /// <summary>
+        /// The first highlighted section in chart order, or null when none is highlighted.
+        /// </summary>
+        public FormsMeasuredSection HighlightedSection => MeasuredSections?.FirstOrDefault(s => s.IsHighlighted);
+
+        /// <summary>
+        /// The section after the highlighted one, or null when nothing is highlighted or the song
+        /// ends there. The copyright text is not part of the song, so it is never returned.
+        /// </summary>
+        public FormsMeasuredSection NextSection => MeasuredSections?
+            .SkipWhile(s => !s.IsHighlighted)
+            .Skip(1)
+            .FirstOrDefault(s => !(s is FormsCopyrightSection));
+
+        /// <summary>
         /// Does nothing when no sections have been measured. A null isLooping leaves every
         /// section's looping flag as it already is.
         /// </summary>
@@ -36,11 +72,27 @@
         {
             if (MeasuredSections != null)
             {
+                var previousSection = HighlightedSection;
                 foreach (var section in MeasuredSections)
                 {
                     section.UpdateHighlightedSection(highlightSectionID, isLooping);
                 }
+                if (HighlightedSection != previousSection)
+                {
+                    NotifyHighlightedPositionChanged();
+                }
             }
+        }
+
+        private void HandleSectionsRearranged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyHighlightedPositionChanged();
+        }
+
+        private void NotifyHighlightedPositionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HighlightedSection)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextSection)));
         }
 
         public static FormsMeasuredChart MeasureChart(Chart chart, ChartCustomizations chartCustomizations, int highlightedSectionId, bool isLooping)
